The Automobilista 2 enums name every single game, pit, race and flag state, but the plugin usually needs a broader answer. Is the session live, is the car anywhere in the pit area, is its race over, is the scheduled stop a penalty, does the flag warn of a hazard ahead? Today each place that asks has to spell out the right members itself, and missing one gives a quietly wrong answer. Make these five questions answerable directly from the enum values, with unknown values answering no. Existing member names and numbers must stay as they are.

The enums here do one thing: they give names to the numbers the game publishes. Each one closes right after its last member, and the next enum begins. That is enough when code cares about exactly one state, but most decisions in a telemetry plugin are about a group of states. Whether a car has stopped racing, for instance, is not one value. RACESTATE_RETIRED is 5 and RACESTATE_DNF is 6, and both mean the same thing to anything that only wants to know if the car is still competing.

The cost falls on whoever asks. ProjectCarsData holds RaceState as a plain uint, so a reader starts from a bare number, casts it, and then has to recall which members belong together. A comparison against RACESTATE_FINISHED alone looks right and compiles, yet it says a car with raw value 6 is still running. Nothing at the enum tells the author that three other members belong in the same test. I want the grouping written once, next to the members it groups.

I pick five questions where the grouping is real and the member names support it. A game state is live when the game is being played or when a menu is open with time still ticking. A pit mode is in the pit area for every stage from driving in to leaving the garage. A pit schedule is a penalty for a drive-through or a stop-go. A race state has ended after a finish, a disqualification, a retirement or a DNF. A flag is a hazard warning for yellow, double yellow and the white slow-car flag.

The form is a small static class with one extension method behind each enum. C# enums cannot carry methods, so an extension is the closest thing to putting the answer on the type, and a call reads naturally after the cast. One shared helper class for all five would also work, but it would sit far from most of the members it lists, and somebody adding a member would be less likely to notice it. With the method directly under the enum, the list to update is in plain sight.

Another route would be combined members or a bitwise mask. That does not fit, because these values are consecutive numbers and not powers of two. PIT_MODE_DRIVING_OUT_OF_GARAGE is 5, and a bitwise test on 5 would also match unrelated modes whose numbers share bits with it. New members would also show up in any enumeration of the type, although the game never sends them. Methods leave the set of values exactly as it is.

Range comparisons are tempting because they are shorter. Race state could be tested as greater than racing, and pit mode as anything other than PIT_MODE_NONE. I prefer naming each member. The cast from a raw number never checks that the number is defined, so a pit mode of 9 would pass a not-none test and claim that the car is in the pits. With explicit members, 9 matches nothing and the answer is false. That seems the safer reply to a value the plugin does not understand, and it holds for all five methods.

Some values at the borders need a decision. GAME_FRONT_END_REPLAY is 7 and does not count as live, nor does the in-game replay, because the car on screen is not being driven at that moment. Paused and restarting are not live either. PIT_SCHEDULE_PITSPOT_OCCUPIED, also 7, is a circumstance and not a punishment, so it is no penalty. RACESTATE_INVALID is 0 and has not ended, since nothing has started. The red flag stays out of the hazard group, because it stops the session and does not just warn about something ahead.

Two raw values show the difference. For race state 6, a caller today gets RACESTATE_DNF and must know by itself that this counts as over; afterwards the same cast followed by the new question gives true. For pit mode 0, the cast gives PIT_MODE_NONE and the answer is false, while 5 gives true even though the car is already on its way out of the garage. In both cases the cast itself yields the same member as before.

Existing callers notice nothing. No member is renamed, renumbered or removed, so casts and comparisons compile and behave as they do now. The new classes are internal like the enums, which keeps them inside the plugin's own assembly. Code elsewhere that already lists these members by hand can probably move over later, but that should be looked at case by case, since an existing list may leave a member out on purpose.

A test should walk every defined member of each of the five enums and pin the expected answer, so that a shifted boundary shows up at once. It should also cast one undefined number, such as 99, to each type and expect false. The most useful single cases are the menu with time ticking, which must be live, the occupied pit spot, which must not be a penalty, and the white final-lap flag, which must not be a hazard although the other white flag is.

@@ -50,6 +50,20 @@
         FLAG_COLOUR_CHEQUERED = 11,
     }
 
+    internal static class FlagsExtensions
+    {
+        /// <summary>
+        /// True for the flags that warn of a hazard ahead. Red is not one of them: it stops the
+        /// session.
+        /// </summary>
+        public static bool IsHazardWarning(this Flags flag)
+        {
+            return flag == Flags.FLAG_COLOUR_WHITE_SLOW_CAR
+                || flag == Flags.FLAG_COLOUR_YELLOW
+                || flag == Flags.FLAG_COLOUR_DOUBLE_YELLOW;
+        }
+    }
+
     internal enum FlagsReason
     {
         FLAG_REASON_NONE = 0,
@@ -74,6 +88,18 @@
         GAME_FRONT_END_REPLAY = 7,
     }
 
+    internal static class GameStateExtensions
+    {
+        /// <summary>
+        /// True while the session moves on, also behind an open menu. Replays are not live.
+        /// </summary>
+        public static bool IsLive(this GameState state)
+        {
+            return state == GameState.GAME_INGAME_PLAYING
+                || state == GameState.GAME_INGAME_INMENU_TIME_TICKING;
+        }
+    }
+
     internal enum PitMode
     {
         PIT_MODE_NONE = 0,
@@ -82,6 +108,21 @@
         PIT_MODE_DRIVING_OUT_OF_PITS = 3,
         PIT_MODE_IN_GARAGE = 4,
         PIT_MODE_DRIVING_OUT_OF_GARAGE = 5,
+    }
+
+    internal static class PitModeExtensions
+    {
+        /// <summary>
+        /// True from driving into the pits until the car has left them, garage included.
+        /// </summary>
+        public static bool IsInPitArea(this PitMode mode)
+        {
+            return mode == PitMode.PIT_MODE_DRIVING_INTO_PITS
+                || mode == PitMode.PIT_MODE_IN_PIT
+                || mode == PitMode.PIT_MODE_DRIVING_OUT_OF_PITS
+                || mode == PitMode.PIT_MODE_IN_GARAGE
+                || mode == PitMode.PIT_MODE_DRIVING_OUT_OF_GARAGE;
+        }
     }
 
     internal enum PitStopSchedule
@@ -96,6 +137,18 @@
         PIT_SCHEDULE_PITSPOT_OCCUPIED = 7,
     }
 
+    internal static class PitStopScheduleExtensions
+    {
+        /// <summary>
+        /// True when the scheduled visit is a penalty to serve.
+        /// </summary>
+        public static bool IsPenalty(this PitStopSchedule schedule)
+        {
+            return schedule == PitStopSchedule.PIT_SCHEDULE_DRIVE_THROUGH
+                || schedule == PitStopSchedule.PIT_SCHEDULE_STOP_GO;
+        }
+    }
+
     internal enum RaceState
     {
         RACESTATE_INVALID = 0,
@@ -107,6 +160,20 @@
         RACESTATE_DNF = 6,
     }
 
+    internal static class RaceStateExtensions
+    {
+        /// <summary>
+        /// True once the race is over for the car, whatever ended it.
+        /// </summary>
+        public static bool HasEnded(this RaceState state)
+        {
+            return state == RaceState.RACESTATE_FINISHED
+                || state == RaceState.RACESTATE_DISQUALIFIED
+                || state == RaceState.RACESTATE_RETIRED
+                || state == RaceState.RACESTATE_DNF;
+        }
+    }
+
     /// <summary>
     /// Holds one constant, 64; cast it to int to use it as a number.
     /// </summary>
